The climate history keeps only the newest reading for each day and slot. When staff measure a second time in the morning or at closing, for example after a first value looked wrong, the earlier measurement can no longer be seen. The owner cannot tell whether a slot was measured once or several times, or what was replaced. The service should also be able to return every reading of one work day and one slot (morning or closing), newest first. It must use the same rules the history uses. Any other block should be rejected, and the existing history must behave as it does today.

Today the service has two public operations. GetLatestAsync copies the single newest reading from the repository. GetHistoryAsync builds one OwnerClimateHistoryDay per calendar day, newest day first, and each day has a morning slot and a closing slot. Each slot comes from SelectSlot. It keeps readings whose WorkDate matches, whose TaskDefinitionId maps to a climate task, and whose block equals the requested block. It then orders them by RecordedAtUtc descending, then by Id descending, and keeps only FirstOrDefault.

That last step is where the information goes. The ordering already ranks every reading in the slot, but everything after the first is thrown away. A day with two morning readings, one at 07:05 UTC and one at 07:40 UTC, shows only the 07:40 one. Nothing in the service can say that the 07:05 reading exists. The gap is in this service's own job: it decides which readings belong to a slot, so it is also the right place to list them.

I want one new operation on IClimateMonitoringService. It takes a work date and a TaskDayBlock and returns a list of ClimateHistoryRecord, using the same record type the history slots already carry. Callers can then show the slot list next to the history without a second mapping. The interface already gives GetHistoryAsync a default body that returns an empty list. I follow that pattern, so any other implementation of the interface, probably fakes in tests or in the app, keeps compiling and reports an empty slot. The summary comment above the interface describes that default behaviour, so it has to name the new method as well.

The main design point is that the slot list and the history must never disagree. If they used two separate filters, a later change to one could make the history show a reading that is not the first entry of the list. So I move the filter and the ordering out of SelectSlot into one helper that returns the ordered sequence of readings in a slot. SelectSlot becomes FirstOrDefault over that helper, and the new operation materialises the whole sequence. The mapping from TemperatureHumidityReading to ClimateHistoryRecord also moves into one helper, so both paths build records the same way.

Loading the climate task map has the same issue. GetHistoryAsync loads all task definitions with includeArchived set to true, keeps those with ExecutionType TemperatureHumidity, and maps Id to DayBlock. The new operation needs exactly that map, archived tasks included. Otherwise a reading for a task archived after it was taken would appear in the history but be missing from the slot list. I pull this into a private async method returning IReadOnlyDictionary<Guid, TaskDayBlock>. The archived-definitions comment moves with it. SelectSlot already takes an IReadOnlyDictionary, so the history path only changes in where the map comes from.

For the readings I call GetForDateRangeAsync with the work date as both ends of the range. That is the same repository call the history already makes, so I need no new repository member. The slot filter still checks WorkDate, which costs nothing and keeps the helper correct no matter what list it gets.

I considered a history variant that returns all readings per slot for the whole range. That would mean changing OwnerClimateHistoryDay, which other code builds and reads, probably including OwnerStoreMonitoringService, which calls GetHistoryAsync. A separate per-slot query leaves that record and every current caller alone. It also fits a screen that expands one slot on demand.

The block argument needs a guard. The history only ever asks for TaskDayBlock.Morning and TaskDayBlock.Closing. The enum may have other values, and a caller could also pass a cast integer. Asking for such a block would silently return an empty list, which looks the same as "nothing measured" and so is misleading. I throw ArgumentOutOfRangeException naming dayBlock, before any repository call. That matches how GetHistoryAsync rejects a calendarDayCount below 1. Unlike the history, a single date needs no count validation.

For a worked example, take work date the 10th with three readings. R1 is a morning climate task reading at 07:05. R2 is a morning reading at 07:40. R3 is a closing reading at 18:00. Under the present lines, GetHistoryAsync for the 10th with count 1 gives Morning = R2 and Closing = R3, and R1 cannot be reached at all. Under the new lines the history gives exactly the same. The new operation gives [R2, R1] for Morning and [R3] for Closing. If R1 and R2 had the same RecordedAtUtc, the larger Id comes first, and that same reading is what the history picks. A reading whose TaskDefinitionId belongs to a non-climate task, or to no known task, appears in neither.

Other edge cases are simple. A day with no readings gives an empty list, never null. A reading for a climate task whose DayBlock is neither morning nor closing never appears, as before. Cancellation flows through both repository calls. The returned list is a new List each time, so callers can't change anything shared.

GetLatestAsync is untouched, and the ClimateMonitoringService constructor keeps its two parameters, so the test client that builds the service from Readings and Tasks keeps working. The file header comment describes what the service does, so I extend it with a sentence about the per-slot listing. The comment inside SelectSlot about ordering moves onto the new filtering helper, where that logic now lives.

Tests should pin down several things. The first entry of the slot list equals the reading the history puts in that slot, including the Id tie-break. Readings of archived climate tasks are included. Readings of non-climate tasks and of other dates are excluded. An empty day gives an empty list. A block other than morning or closing throws ArgumentOutOfRangeException without touching the repositories. A regression test should confirm that GetHistoryAsync results are unchanged for a multi-day range with mixed readings.

@@ -2,7 +2,9 @@
  * Turns stored temperature and humidity readings into the latest reading and a per-day history
  * with a morning and a closing slot. The history loads the whole date range of readings in one
  * call and loads all task definitions, archived ones included. It maps each climate task's id to
- * its day block, then picks the newest reading for each day and block in memory.
+ * its day block, then picks the newest reading for each day and block in memory. The same slot
+ * rules also give every reading of one day and block, newest first, so that repeated
+ * measurements in a slot are not hidden behind the one the history shows.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -12,8 +14,8 @@
 namespace ZALDEREL.Checklist.Application.Services;
 
 /// <summary>
-/// GetHistoryAsync has a default body that returns an empty list, so an implementation that does
-/// not supply its own gives an empty history.
+/// GetHistoryAsync and GetSlotReadingsAsync have default bodies that return an empty list, so an
+/// implementation that does not supply its own gives an empty history or an empty slot.
 /// </summary>
 public interface IClimateMonitoringService
 {
@@ -24,6 +26,12 @@
         int calendarDayCount,
         CancellationToken cancellationToken = default)
         => Task.FromResult<IReadOnlyList<OwnerClimateHistoryDay>>(Array.Empty<OwnerClimateHistoryDay>());
+
+    Task<IReadOnlyList<ClimateHistoryRecord>> GetSlotReadingsAsync(
+        DateOnly workDate,
+        TaskDayBlock dayBlock,
+        CancellationToken cancellationToken = default)
+        => Task.FromResult<IReadOnlyList<ClimateHistoryRecord>>(Array.Empty<ClimateHistoryRecord>());
 }
 
 public sealed class ClimateMonitoringService : IClimateMonitoringService
@@ -72,14 +80,7 @@
             firstWorkDate,
             selectedWorkDate,
             cancellationToken);
-        // Archived definitions are included so that readings taken for tasks archived later can
-        // still be placed in a slot.
-        var taskDefinitions = await _taskDefinitions.GetAllAsync(
-            includeArchived: true,
-            cancellationToken: cancellationToken);
-        var blocksByTask = taskDefinitions
-            .Where(task => task.ExecutionType == TaskExecutionType.TemperatureHumidity)
-            .ToDictionary(task => task.Id, task => task.DayBlock);
+        var blocksByTask = await LoadClimateBlocksAsync(cancellationToken);
 
         // Days are listed newest first: offset 0 is the selected date, and the oldest day comes
         // last.
@@ -92,29 +93,78 @@
             .ToList();
     }
 
+    public async Task<IReadOnlyList<ClimateHistoryRecord>> GetSlotReadingsAsync(
+        DateOnly workDate,
+        TaskDayBlock dayBlock,
+        CancellationToken cancellationToken = default)
+    {
+        // Only the two slots that the history shows can be asked for. Any other block throws
+        // before any repository call.
+        if (dayBlock != TaskDayBlock.Morning && dayBlock != TaskDayBlock.Closing)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayBlock));
+        }
+
+        var dayReadings = await _readings.GetForDateRangeAsync(
+            workDate,
+            workDate,
+            cancellationToken);
+        var blocksByTask = await LoadClimateBlocksAsync(cancellationToken);
+
+        // Same order as the history uses to pick its reading, so the first entry is the one the
+        // history shows for this slot. An empty list means the slot has no reading.
+        return ReadingsInSlot(dayReadings, blocksByTask, workDate, dayBlock)
+            .Select(ToRecord)
+            .ToList();
+    }
+
+    private async Task<IReadOnlyDictionary<Guid, TaskDayBlock>> LoadClimateBlocksAsync(
+        CancellationToken cancellationToken)
+    {
+        // Archived definitions are included so that readings taken for tasks archived later can
+        // still be placed in a slot.
+        var taskDefinitions = await _taskDefinitions.GetAllAsync(
+            includeArchived: true,
+            cancellationToken: cancellationToken);
+        return taskDefinitions
+            .Where(task => task.ExecutionType == TaskExecutionType.TemperatureHumidity)
+            .ToDictionary(task => task.Id, task => task.DayBlock);
+    }
+
     private static ClimateHistoryRecord? SelectSlot(
         IReadOnlyList<TemperatureHumidityReading> readings,
         IReadOnlyDictionary<Guid, TaskDayBlock> blocksByTask,
         DateOnly workDate,
         TaskDayBlock dayBlock)
     {
+        // The first of the ordered slot readings wins. Null means the slot has no reading.
+        var reading = ReadingsInSlot(readings, blocksByTask, workDate, dayBlock).FirstOrDefault();
+        return reading is null
+            ? null
+            : ToRecord(reading);
+    }
+
+    private static IEnumerable<TemperatureHumidityReading> ReadingsInSlot(
+        IReadOnlyList<TemperatureHumidityReading> readings,
+        IReadOnlyDictionary<Guid, TaskDayBlock> blocksByTask,
+        DateOnly workDate,
+        TaskDayBlock dayBlock)
+    {
         // Readings whose task is not a climate task, or whose block differs, are skipped. The
-        // newest RecordedAtUtc wins, and on a tie the larger Id wins. Null means the slot has no
-        // reading.
-        var reading = readings
+        // newest RecordedAtUtc comes first, and on a tie the larger Id comes first.
+        return readings
             .Where(item => item.WorkDate == workDate
                 && blocksByTask.TryGetValue(item.TaskDefinitionId, out var block)
                 && block == dayBlock)
             .OrderByDescending(item => item.RecordedAtUtc)
-            .ThenByDescending(item => item.Id)
-            .FirstOrDefault();
-        return reading is null
-            ? null
-            : new ClimateHistoryRecord(
-                reading.Id,
-                reading.TemperatureC,
-                reading.HumidityPercent,
-                reading.RecordedAtUtc,
-                reading.RecordedAtUtcOffsetMinutes);
+            .ThenByDescending(item => item.Id);
     }
+
+    private static ClimateHistoryRecord ToRecord(TemperatureHumidityReading reading)
+        => new ClimateHistoryRecord(
+            reading.Id,
+            reading.TemperatureC,
+            reading.HumidityPercent,
+            reading.RecordedAtUtc,
+            reading.RecordedAtUtcOffsetMinutes);
 }
